When fetching the body of a news item fails, the reader window shows the error in red and stays that way. A brief network hiccup means closing the window and opening the item again. Let the reader ask for the body again from the failure notice itself, as often as needed, with the notice saying so and the window going back to its loading state while it tries.

LoadStoryAsync awaits GetStoryAsync inside a try, and its catch writes "加载正文失败: " plus the exception message into TxtLoading and paints it red. Nothing follows that, so the failure is final for the window even though bodyFile, the only thing needed to ask again, is still in hand. A fetch over a network often fails for reasons that pass within seconds, so a dead end is a poor answer here.

The notice is the natural place for the retry, because it is what the reader is looking at when the fetch fails. A separate button would need a new element in the markup and its own rules for when to show. Retrying automatically would be another way, but it delays the error message and needs a choice of count and delay that nothing here suggests. So I make the failure text clickable, add a second line, "点击此处重试", and switch the cursor to a hand so it reads as an action. The click calls LoadStoryAsync again with the same bodyFile, so a retry renders exactly as a first load does.

By the time a click comes, the loading wording and colour have been overwritten, so they must be read earlier. I take TxtLoading.Text and TxtLoading.Foreground at the top of LoadStoryAsync, before the try, and hand them to a small OfferRetry method. On a click it puts both back before starting the next fetch. That also makes repeated failures work: the next call reads the restored notice, not the red error, so messages never pile up on each other. The handler removes itself before anything else, because otherwise a double click would start two loads, and each further failure would leave one more handler attached.

Take an exception whose message is "timeout". At present the window shows "加载正文失败: timeout" in red and a click on it does nothing. With the change it shows the same line followed by "点击此处重试"; a click brings back the loading text in its earlier colour and the body is requested again. If that also ends in "timeout", the same two lines return and can be clicked again. If it succeeds, the usual rendering takes over, and the notice no longer reacts to clicks because the handler is gone and the cursor is reset.

A test should make the service fail twice and then succeed, and pin down that each click causes exactly one further request, that the loading text and brush come back in between, and that no handler is left after success. I still have to check two things elsewhere: that GetStoryAsync really makes a fresh request after a failure, and that the markup does not switch off hit testing on TxtLoading. Callers such as NewsPanel only pass an owner and an item to ShowNews, so they need no change.

@@ -129,6 +129,9 @@
         /// <summary>通过服务取回正文 JSON 再渲染。</summary>
         private async Task LoadStoryAsync(string bodyFile)
         {
+            // Read before the fetch, because a failure overwrites both and a retry needs them back.
+            var loadingText = TxtLoading.Text;
+            var loadingBrush = TxtLoading.Foreground;
             try
             {
                 var s = await _svc.GetStoryAsync(bodyFile);
@@ -149,10 +152,29 @@
             {
                 // TxtLoading keeps its visibility from ShowNews, so the failure text appears where
                 // the loading notice was.
-                TxtLoading.Text = "加载正文失败: " + ex.Message;
+                TxtLoading.Text = "加载正文失败: " + ex.Message + "\n点击此处重试";
                 TxtLoading.Foreground = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromRgb(0xEF, 0x53, 0x50));
-            }
+                OfferRetry(bodyFile, loadingText, loadingBrush);
+            }
+        }
+
+        /// <summary>让失败提示可以点击, 点一下就恢复加载提示并重新取回正文。</summary>
+        private void OfferRetry(string bodyFile, string loadingText, System.Windows.Media.Brush loadingBrush)
+        {
+            System.Windows.Input.MouseButtonEventHandler? retry = null;
+            retry = async (_, _) =>
+            {
+                // Detached first, so a double click starts only one fetch. Another failure
+                // attaches a new handler.
+                TxtLoading.MouseLeftButtonUp -= retry;
+                TxtLoading.Cursor = null;
+                TxtLoading.Text = loadingText;
+                TxtLoading.Foreground = loadingBrush;
+                await LoadStoryAsync(bodyFile);
+            };
+            TxtLoading.Cursor = System.Windows.Input.Cursors.Hand;
+            TxtLoading.MouseLeftButtonUp += retry;
         }
 
         private void Img_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
